On the trend plot, the marker for the readout pulse vanishes when the pulse's value falls outside the vertical range on display. A pulse off the left or right side gets an arrow at that side, but a value above the top or below the bottom gets nothing useful. A value just inside the bottom edge has its marker cut off too. Please show an arrow at the top or bottom edge, at the pulse's horizontal position, when the value is off scale, and keep the whole marker height in view near the bottom. Sideways arrows should stay as they are.

The marker exists so that a user can see at a glance where the readout pulse sits on the trend. The present code treats the horizontal direction with care: a pulse to the left of the plot gets an arrow at x = 0, and one to the right gets an arrow built from r.Right. The vertical direction gets no such care. Once the X coordinate is within the plot, the final else branch takes the mapped point as it is, under a comment that calls it a valid distance, and never looks at Y.

That branch always puts the tip on the data point and the base m_pulsePositionArrowSize pixels below it. For a point in the middle of the plot this is right. For a value outside the displayed vertical range, the whole triangle is computed outside the rectangle, so the user sees no marker and no hint of which way the value went. A trend with a narrow vertical scale and one outlying pulse is the obvious case, and the outlier is likely to be the pulse someone wants to read.

Take a rectangle with r.Top = 0, r.Bottom = 200 and r.Right = 400, and a pulse that maps to (100, -30). Today the corners are (100, -30), (96, -22) and (104, -22), all above the plot. With the new branch the tip moves to the top edge and the corners are (100, 0), (96, 8) and (104, 8). The arrow points up, directly under the place where the value left the plot.

The bottom is the mirror image. A pulse that maps to (100, 250) gives (100, 250), (96, 258) and (104, 258) today, again out of sight. It should give (100, 200), (96, 192) and (104, 192), an arrow that points down with its tip on the bottom edge. I keep the pulse's own X in both cases, because that coordinate is valid here and tells the user which pulse is meant. Placing these arrows at a fixed column, in the way the sideways ones use a fixed row of 12, would throw that away.

There is a second, smaller gap just inside the bottom edge. Because the base hangs below the tip, a point at (100, 196) has its base at row 204, four rows past r.Bottom, and about half of the marker is lost. At row 200 all of it is. Adding only the off-scale arrows would leave an odd step: a value slightly off scale would show a full arrow while one slightly on scale would show a sliver. So when the base would pass r.Bottom, I turn the marker over and put the base above the point. For (100, 196) the corners become (100, 196), (96, 188) and (104, 188). The tip still marks the exact value.

The comparison is strict: the marker turns over only when Y plus the size is greater than r.Bottom. At Y = 192 the base lands on row 200 and the marker keeps its present shape, and from Y = 193 it is turned over. Everything from the top edge down to row 192 therefore draws the same three corners as now, including the (100, 50), (96, 58), (104, 58) example that the comment already gives. No matching treatment is needed near the top, since a base below the tip always extends into the plot there.

I considered clamping Y to the rectangle before the branches and leaving the rest alone. That would serve the top edge, but at the bottom the triangle would still hang below r.Bottom and stay hidden, so the direction has to be part of the answer anyway. I also considered always drawing the base above the point. That merely moves the clipping to the top edge and changes the look of every ordinary marker, which nobody needs.

A value exactly on an edge and one beyond it end up with the same picture: at Y = 0 the normal marker already has its tip on the top edge, and at Y = 200 the turned marker matches the off-scale one. I accept that. The arrow then reads as at or beyond this edge, and giving the off-scale case its own fill or outline would add a second visual language for a difference of one pixel.

When a pulse is off a side and its value is off scale as well, two arrows could claim it. The X tests come first in the chain, and I leave them first, so such a pulse keeps its sideways arrow. This matches what is drawn today, and the horizontal miss is the more useful thing to report, since scrolling or zooming in X has to happen before the value matters. I state this order in the comment above the left-hand case so that nobody reorders the chain by accident.

Three cases now need the same upright shape with a different tip and direction, so I put the corner arithmetic in one private helper, SetVerticalArrow, which fills the existing three-point array. The sideways branches keep their own assignments. Folding them in would need a direction type and would touch arrows that are not meant to change. The size field remains the single source for the height, the half-width and the turning threshold. The comments on both fields and the description at the top have to follow, since the fixed row of 12 no longer applies to every arrow at an edge.

Nothing changes for callers. The plot that owns this renderer creates it without arguments and assigns Parameters and Results, and both remain as they are. I rely on r sharing its coordinate system with the mapped point, which the use of r.Right already implies. It still has to be checked how the coordinate mapping behaves for extreme values, because a result that overflows could land on the wrong side.

A test can draw into a bitmap with a known transform and look at which pixels are filled. It should pin points at Y = -30, 0, 50, 192, 193, 200 and 250 for the 200-row rectangle, checking the direction of the triangle as well as its presence. One more case should combine an X below 0 with a Y of -30 and expect only the sideways arrow around row 12.

@@ -4,7 +4,9 @@
  * for the Trend plot type. It reads the readout pulse number, its zero-based index and the pulse
  * count, then fetches that pulse's scalar result for the current trace result type.
  * DrawPulsePositionArrow maps the pulse number and value to client pixels and builds a three-point
- * polygon. The fill brush comes from the palette in UpdateColors and is released in
+ * polygon. A pulse off the left or right edge, or a value off the top or bottom edge, is shown by an
+ * arrow at that edge. A marker too close to the bottom edge is turned over so that it stays in view.
+ * The fill brush comes from the palette in UpdateColors and is released in
  * CleanupGraphicsResources.
  */
 using System;
@@ -21,11 +23,14 @@
 
         /// <summary>
         /// Triangle size in pixels. Integer division makes half of it 4, which is the half-width of
-        /// the base or the half-height of a sideways arrow.
+        /// the base or the half-height of a sideways arrow. The full size is also the room that the
+        /// marker needs below the data point; with less room than that it is turned over.
         /// </summary>
         private int m_pulsePositionArrowSize = 8;
         /// <summary>
-        /// Y pixel where the off-edge arrows are drawn. With a size of 8 they span rows 8 to 16.
+        /// Y pixel where the arrows for a pulse off the left or right edge are drawn. With a size of 8
+        /// they span rows 8 to 16. The arrows for a value off the top or bottom edge do not use it;
+        /// they sit on that edge.
         /// </summary>
         private int m_pulsePositionArrowYPos = 12;
 
@@ -104,7 +109,8 @@
             Point[] badPointPositionPoints = new Point[3];
 
             // Off the left edge, the tip sits at x = 0 and the base at x = 8 spans y 8 to 16, so
-            // the arrow points left.
+            // the arrow points left. The left and right edges are tested first, so a pulse off either
+            // side gets its sideways arrow even when its value is off the top or bottom as well.
             if (readoutDataPoint.X < 0)
             {
                 // Point off the left end of the graph
@@ -127,20 +133,52 @@
                 badPointPositionPoints[2].X = r.Right - m_pulsePositionArrowSize;
                 badPointPositionPoints[2].Y = m_pulsePositionArrowYPos + m_pulsePositionArrowSize / 2;
             }
+            else if (readoutDataPoint.Y < r.Top)
+            {
+                // Value off the top of the graph. The tip sits on the top edge at the pulse's own X
+                // and the base lies 8 pixels below it, so the arrow points up.
+                SetVerticalArrow(badPointPositionPoints, readoutDataPoint.X, r.Top, false);
+            }
+            else if (readoutDataPoint.Y > r.Bottom)
+            {
+                // Value off the bottom of the graph. The tip sits on the bottom edge and the base
+                // lies 8 pixels above it, so the arrow points down.
+                SetVerticalArrow(badPointPositionPoints, readoutDataPoint.X, r.Bottom, true);
+            }
             else
             {
                 // Point is a valid distance
-                badPointPositionPoints[0].X = readoutDataPoint.X;
-                // In range, the tip is on the data point and the base lies 8 pixels below it. For
-                // the point (100, 50) the corners are (100, 50), (96, 58) and (104, 58).
-                badPointPositionPoints[0].Y = readoutDataPoint.Y;
-                badPointPositionPoints[1].X = readoutDataPoint.X - m_pulsePositionArrowSize / 2;
-                badPointPositionPoints[1].Y = readoutDataPoint.Y + m_pulsePositionArrowSize;
-                badPointPositionPoints[2].X = readoutDataPoint.X + m_pulsePositionArrowSize / 2;
-                badPointPositionPoints[2].Y = readoutDataPoint.Y + m_pulsePositionArrowSize;
+                // In range, the tip is on the data point and the base normally lies 8 pixels below
+                // it. For the point (100, 50) the corners are (100, 50), (96, 58) and (104, 58).
+                // If the base would pass the bottom edge, it goes above the point instead. With
+                // r.Bottom at 200, the point (100, 196) gives (100, 196), (96, 188) and (104, 188).
+                bool pointsDown = readoutDataPoint.Y + m_pulsePositionArrowSize > r.Bottom;
+                SetVerticalArrow(badPointPositionPoints, readoutDataPoint.X, readoutDataPoint.Y, pointsDown);
             }
 
             SafeFillPolygon(g, badPointPositionPoints);
+        }
+
+        /// <summary>
+        /// Fills in the corners of an arrow that points up or down. Corner 0 is the tip, and corners
+        /// 1 and 2 are the left and right ends of the base.
+        /// </summary>
+        /// <param name="points">Array of three points that receives the corners.</param>
+        /// <param name="tipX">X pixel of the tip.</param>
+        /// <param name="tipY">Y pixel of the tip.</param>
+        /// <param name="pointsDown">True to put the base above the tip, false to put it below.</param>
+        private void SetVerticalArrow(Point[] points, int tipX, int tipY, bool pointsDown)
+        {
+            // Client Y grows downward, so an arrow that points down has its base at the smaller Y.
+            int baseY = pointsDown ? tipY - m_pulsePositionArrowSize : tipY + m_pulsePositionArrowSize;
+            int halfWidth = m_pulsePositionArrowSize / 2;
+
+            points[0].X = tipX;
+            points[0].Y = tipY;
+            points[1].X = tipX - halfWidth;
+            points[1].Y = baseY;
+            points[2].X = tipX + halfWidth;
+            points[2].Y = baseY;
         }
         /// <summary>
         /// Any exception from FillPolygon, for example one thrown before UpdateColors has created
